The group PvE fight info response spells out the same count-then-ids handling separately for the killer ids and the buff-change ids, once when unpacking and again when packing. That makes four near-identical loops for one wire shape, and a slip in any of them would misalign the message without any compile error. Have the format of an id list stated once for reading and once for writing, so both lists are sure to follow it. The bytes on the wire, their order and the resulting lists must stay exactly as they are, and comments should match the code.

The killer ids and the buff-change ids have the same shape on the wire: one byte for the count, then that many Guids. The present code states that shape four times. Unpacking reads a count and loops for Killers, then does the same for BuffChangePlayers. Packing writes a cast count and loops for Killers, then does it again for BuffChangePlayers. Apart from the property and the loop variable names, the two loops on each side are identical.

The cost is less the length than the risk. Nothing ties the four loops together, so someone could widen the count or alter the loop for one list and forget its twin, and the compiler would accept it. The mistake would show only as wrong ids or a read past the proper place. The shared count variable adds a little to this: it is declared for the member records and then assigned twice more, so a forgotten assignment would silently reuse the previous list's length. I want one statement of the format per direction, with the count local to it.

So I add two private static helpers at the end of the class, ReadGuids and WriteGuids, placed side by side so that their mirrored steps can be compared at a glance. Each method body then calls its helper once for Killers and once for BuffChangePlayers. The order of those two calls is the order on the wire, which makes the existing warning about swapping the lists easier to check, and that warning stays where it is, directly above the calls.

ReadGuids could return a fresh list for the caller to assign, but I have it append to a list it is given. The present loops call Add on properties that must already hold lists at that point, and appending keeps that arrangement. It also keeps what happens when the stream fails partway: ids read before the failure are already in the property, as they are today. Returning a list would assign it only after a complete read, which is a small difference, but one a refactor has no reason to introduce.

I leave the member records alone. They also start with a byte count, but each entry is a run of typed fields rather than a single value. Covering them with the same helper would take a generic method with a delegate for each element, which is more machinery than one use justifies. Moving their fields into helpers of their own would only relocate code, since there is a single loop for them in each direction and no duplication to remove.

Take Killers holding A and B, and BuffChangePlayers holding C. The present lines write the byte 2, A, B, the byte 1, then C. With the helpers, the first call writes 2, A, B and the second writes 1, C, so the sequence is the same. Reading it back, the present code sets count to 2 and adds two ids, then sets it to 1 and adds one. ReadGuids does the same with a separate local on each call. Two empty lists still come out as two zero bytes, and reading those adds nothing.

The one-byte limit is also carried over as it stands. With 300 killers, the cast gives 44 under C#'s default unchecked conversion while all 300 ids are still written, so the reader would lose its place. That is true now and remains true, because a wider count would change the protocol and a new exception would change what callers get. The note about 255 entries therefore still applies, but two of the casts it describes move into WriteGuids, so I reword it to say so. The comment about one variable serving all three counts would become false, and I reword that too.

A test should pin the byte sequence, not just a round trip, since a matching mistake in both helpers would survive a round trip. I would use different lengths and distinct ids for the two lists, so that a swapped call shows up, and add a case with both lists empty and one with exactly 255 ids. No public member changes, so callers should notice nothing.

@@ -65,8 +65,8 @@
             MonsterSerialId = reader.ReadInt32();
             TotalMonsterBlood = reader.ReadUInt64();
             Level = reader.ReadInt32();
-            // The same byte variable is reused for all three counts, and each count is read just
-            // before its own list.
+            // Only the member count is read here. ReadGuids reads the count of each id list just
+            // before its ids.
             byte count = reader.ReadByte();
             for (int i = 0; i < count; i++)
             {
@@ -88,17 +88,8 @@
 
             // Killer ids come right after the member records and before the buff-change ids;
             // swapping the two lists would misread both.
-            count = reader.ReadByte();
-            for (int i = 0; i < count; i++)
-            {
-                Killers.Add(reader.ReadGuid());
-            }
-
-            count = reader.ReadByte();
-            for (int i = 0; i < count; i++)
-            {
-                BuffChangePlayers.Add(reader.ReadGuid());
-            }
+            ReadGuids(reader, Killers);
+            ReadGuids(reader, BuffChangePlayers);
         }
 
         protected override void PackResponseBody(IByteStreamSerializer writer)
@@ -117,8 +108,8 @@
             writer.Write(MonsterSerialId);
             writer.Write(TotalMonsterBlood);
             writer.Write(Level);
-            // Each count is cast to one byte, so each list must hold at most 255 entries to
-            // round-trip.
+            // Each count is cast to one byte, here and in WriteGuids, so each list must hold at
+            // most 255 entries to round-trip.
             writer.Write((byte)MemberMemoryDatas.Count);
             foreach (var memoryData in MemberMemoryDatas)
             {
@@ -133,16 +124,27 @@
                 writer.Write(memoryData.AvatarIconUpLoadTime);
             }
 
-            writer.Write((byte)Killers.Count);
-            foreach (var killer in Killers)
+            WriteGuids(writer, Killers);
+            WriteGuids(writer, BuffChangePlayers);
+        }
+
+        // An id list is a one-byte count followed by that many ids. ReadGuids appends to the given
+        // list, and WriteGuids must keep writing exactly what ReadGuids expects.
+        private static void ReadGuids(IByteStreamSerializer reader, List<Guid> target)
+        {
+            byte count = reader.ReadByte();
+            for (int i = 0; i < count; i++)
             {
-                writer.Write(killer);
+                target.Add(reader.ReadGuid());
             }
+        }
 
-            writer.Write((byte)BuffChangePlayers.Count);
-            foreach (var changer in BuffChangePlayers)
+        private static void WriteGuids(IByteStreamSerializer writer, List<Guid> ids)
+        {
+            writer.Write((byte)ids.Count);
+            foreach (var id in ids)
             {
-                writer.Write(changer);
+                writer.Write(id);
             }
         }
     }
